The compress/extract settings form lets the user choose a source and a target folder, but its view model gives the view no way to browse for them. Any folder picker has to live in the view's code-behind and push the result into the properties by hand. That picker is hard to test and can easily bypass the link that keeps IsFolder in step with the source.

The view model should offer bindable browse actions for both folders. The dialog text should match compress or extract mode, and the dialog should open somewhere sensible. Cancelling should leave everything unchanged, and tests should be able to drive this without a real dialog.

Today the view model holds two folder strings, SourceFolder and TargetFolder. Each setter goes through ViewModelBase.Set with the property name as a literal, so PropertyChanged fires only when the value really changes. The SourceFolder setter also recomputes IsFolder from the new value. The constructor writes the backing fields directly: both folders start at the user's Pictures folder and isFolder starts true. There is nothing here that lets the user choose a folder. The form can only show text the caller put in or text typed into a box.

The file already imports System.Windows.Forms and GalaSoft.MvvmLight.Command. Those are exactly the two pieces a browse feature needs: FolderBrowserDialog for the picker and RelayCommand for something the view can bind a button to. So I want the view model to expose one command per folder and handle the whole round trip itself. It should open a dialog with sensible text and a sensible starting folder, and on a real choice assign the result through the public property. Assigning through SourceFolder rather than the field matters. That path keeps IsFolder in step and raises the notifications, which code-behind poking at fields or controls could skip.

The alternative the code itself suggests is a click handler in the view's code-behind. The view already receives the view model in its constructor, so a handler could show the dialog and set the property. I prefer the command because the logic becomes testable without a window. The dialog text also depends on OperationIsCompress, which lives here. A handler in the view would have to reach back into the view model for that anyway.

Testability is the main design point. A real FolderBrowserDialog cannot appear in a unit test. So the view model keeps a private picker delegate of type Func<string, string, string>. It takes the dialog text and the starting folder and returns the chosen path, or null on cancel. A second constructor accepts that delegate. The parameterless constructor chains to it with null, and null falls back to a private static method that shows the real dialog. The parameterless constructor keeps writing the same three fields with the same values and still raises nothing, so the object initializer the tests use and the plain construction in the main window behave exactly as before. I write the fallback as an explicit new Func<string, string, string>(ShowFolderBrowser) so the null-coalescing expression has an unambiguous delegate type on both sides.

The two commands are created once in the constructor and stored in readonly fields. Plain getters return them, following the file's explicit-field style with NoInlining on each accessor. Each command's property sits next to the folder it serves: BrowseSourceCommand after SourceFolder and BrowseTargetCommand after TargetFolder. There is no CanExecute condition. Browsing is always allowed, and the form's other rules are not this feature's concern.

The dialog text follows the mode. For the source it reads "Select the folder to compress" or "Select the folder to extract". For the target it reads "Select the folder for the compressed files" or "Select the folder for the extracted files". OperationIsCompress is read at the moment the command runs. Its setter raises no notification, but that does not matter here because no binding is involved. Switching mode before clicking is enough to get the matching text.

The starting folder needs some care. The main window assigns SourceFolder from a file name, so the source can name a single file rather than a folder. FolderBrowserDialog given a file path as SelectedPath simply ignores it, which would drop the user somewhere unrelated. So a private static helper picks the start as follows. If the value is an existing directory, it uses that. Otherwise it tries the parent from Path.GetDirectoryName and uses it if that directory exists. In every other case it returns the Pictures folder, the same default the constructor uses.

Path.GetDirectoryName can throw on a string with characters that are illegal in a path, or on an overlong one. A typed-in value could be either, and a browse click must not crash the form over that. The helper therefore catches ArgumentException and PathTooLongException around the parent lookup and falls through to Pictures. Directory.Exists does not throw for such input, so it needs no guard.

The result handling is where the existing IsFolder rule matters. The SourceFolder setter makes IsFolder false for an empty string and true for anything else. FolderBrowserDialog can return OK with an empty SelectedPath when the user picks a virtual location that has no file system path. Passing that on would silently flip IsFolder to false. So both browse methods treat a null or empty result as a cancellation and leave the folder untouched. Nothing is assigned in that case, so no PropertyChanged goes out at all. The IsFolder rule itself is unchanged. Assigning an empty string to SourceFolder directly still makes IsFolder false, as the existing test expects.

A first example: SourceFolder is "C:\Photos\trip.jpg", C:\Photos exists, the mode is compress, and the picker returns "C:\Photos\Trip". Under the current lines there is no command to run, and the view would have to do all of this itself. Under the new lines the picker is asked with "Select the folder to compress" and a starting folder of "C:\Photos". SourceFolder then becomes "C:\Photos\Trip" through its setter, so PropertyChanged fires for "SourceFolder". IsFolder goes to true, but it was already true after a non-empty file name, so Set raises nothing for it.

A second example: TargetFolder is still the Pictures path from the constructor, the mode is extract, and the user cancels. The picker receives "Select the folder for the extracted files" with the Pictures folder as its start and returns null. TargetFolder stays as it was and no event is raised. The same holds if the real dialog returns OK with an empty path.

The real dialog method wraps FolderBrowserDialog in a using block. It sets Description and SelectedPath, allows the new-folder button, and returns SelectedPath only when ShowDialog answers DialogResult.OK. Otherwise it returns null, which fits the picker's contract. The WPF UI thread that executes the command is STA, which the WinForms dialog needs. The file gains a using for System.IO for Directory and Path. No existing name, property-name constant, default or notification changes, and the compress and decompress calls that read the folders keep getting the same strings.

The header comment is extended to mention the two commands and the rule that a cancelled or empty choice leaves the folder as it was. Further comments document the picker field, the starting-folder fallback, both command properties and the rule that an empty result counts as a cancelled choice. The constructor's comment about writing fields directly stays true, and I add a line explaining the null picker fallback.

Tests should construct the view model with a stub picker that records its arguments and returns a fixed answer. They should pin down several cases. A returned path lands in SourceFolder or TargetFolder and raises PropertyChanged with that name. A null or empty answer changes nothing and raises nothing. The dialog text follows OperationIsCompress for both commands. A source naming a file in an existing folder starts the picker in that folder. A source containing illegal path characters starts it in Pictures without throwing.

@@ -4,9 +4,11 @@
  * OperationIsCompress store through ViewModelBase.Set, which raises PropertyChanged when the value
  * changes. OperationType and OperationSubfolders are read-only labels worked out from
  * OperationIsCompress on every read. Setting SourceFolder also updates IsFolder, so the two stay
- * in step.
+ * in step. BrowseSourceCommand and BrowseTargetCommand let the view pick either folder through a
+ * folder dialog; a cancelled or empty choice leaves the folder as it was.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
@@ -33,6 +35,11 @@
         private bool isFolder;
         public const string compressSubFoldersPropertyName = "CompressSubFolders";
         private bool compressSubFolders;
+        // Asks the user for a folder: given the dialog text and the folder to start in, returns
+        // the chosen path, or null when the choice is cancelled.
+        private readonly Func<string, string, string> folderPicker;
+        private readonly RelayCommand browseSourceCommand;
+        private readonly RelayCommand browseTargetCommand;
 
         public string OperationType
         {
@@ -96,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view pick the source folder through a folder dialog. The dialog text follows
+        /// OperationIsCompress, and a cancelled choice leaves SourceFolder as it was.
+        /// </summary>
+        public RelayCommand BrowseSourceCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return browseSourceCommand;
+            }
+        }
+
         public string TargetFolder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +127,19 @@
             set
             {
                 base.Set<string>("TargetFolder", ref targetFolder, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view pick the target folder through a folder dialog. The dialog text follows
+        /// OperationIsCompress, and a cancelled choice leaves TargetFolder as it was.
+        /// </summary>
+        public RelayCommand BrowseTargetCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return browseTargetCommand;
             }
         }
 
@@ -156,6 +189,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WindowsConfigCompressViewModel()
+            : this(null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WindowsConfigCompressViewModel(Func<string, string, string> folderPicker)
         {
             // The backing fields are written directly, so construction raises no PropertyChanged.
             // Both folders start at the user's Pictures folder, and isFolder starts true to match
@@ -163,6 +202,82 @@
             this.sourceFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             this.targetFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             this.isFolder = true;
+            // A null picker falls back to the standard folder dialog; tests pass their own so no
+            // window is shown.
+            this.folderPicker = folderPicker ?? new Func<string, string, string>(ShowFolderBrowser);
+            this.browseSourceCommand = new RelayCommand(BrowseSource);
+            this.browseTargetCommand = new RelayCommand(BrowseTarget);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BrowseSource()
+        {
+            string description = OperationIsCompress ? "Select the folder to compress" : "Select the folder to extract";
+            string chosen = folderPicker(description, StartingFolder(SourceFolder));
+            // An empty path would turn IsFolder false, so it counts as a cancelled choice.
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                // Going through the property keeps IsFolder in step and notifies the view.
+                SourceFolder = chosen;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BrowseTarget()
+        {
+            string description = OperationIsCompress ? "Select the folder for the compressed files" : "Select the folder for the extracted files";
+            string chosen = folderPicker(description, StartingFolder(TargetFolder));
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                TargetFolder = chosen;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string StartingFolder(string path)
+        {
+            // The source may name a single file rather than a folder, so a path that is not an
+            // existing folder falls back to its parent, and anything unusable to Pictures.
+            if (!string.IsNullOrEmpty(path))
+            {
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                try
+                {
+                    string parent = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a usable path; start in Pictures instead.
+                }
+                catch (PathTooLongException)
+                {
+                    // Not a usable path; start in Pictures instead.
+                }
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ShowFolderBrowser(string description, string initialFolder)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.SelectedPath = initialFolder;
+                dialog.ShowNewFolderButton = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.SelectedPath;
+            }
         }
     }
 }
